The newbie guide table converts its two piece-position columns in a way that breaks easily. A blank entry, such as one left by a trailing separator, or an entry without '#', stops the whole row with an error that names neither the row nor the column. "3#5#7" is quietly read as 3#5. An empty column leaves the list holding whatever it had before. Conversion should skip blank entries and reject anything that is not exactly column#row with an error naming the row, column and entry. An empty column should give no list, and both columns should follow the same rule.

Today MapData reads m_PiecePos and m_PiecePos2 as string arrays. When an array is non-null and non-empty, it builds pieces or pieces2 with a loop that splits each entry on '#' and calls int.Parse on the first two parts. The two loops are copies of each other, differing only in the array and the list they use. The comments next to them spell out the rules: extra parts after the second are ignored, a missing '#' throws IndexOutOfRangeException, a non-number throws FormatException, and an empty column leaves the list untouched.

Each of those rules has a cost. A blank cell in a string-array column is an easy thing to produce by accident. "".Split('#') yields a single empty string, so int.Parse("") throws FormatException. A null element throws NullReferenceException at the Split call. An entry like "3" gives a one-element array, and indexing posParts[1] throws IndexOutOfRangeException. None of these exceptions names the guide row or the column, so finding the bad cell means searching the table by hand.

The rule about extra parts is a quieter problem. "3#5#7" becomes Point(3, 5) and the 7 is dropped without any sign. That is far more likely a typo or a stray field than a meaningful value, and the guide would then highlight the wrong cell with nothing to show why.

The rule about empty columns is the third weakness. The list is assigned only inside the guarded branch, so a row with no positions relies on pieces having been null to begin with. That probably holds, because the table likely creates a fresh instance per row. Still, the behaviour is stated as "keeps whatever value it already held", which is the wrong promise for a row whose column is empty.

My plan is to give both columns one private conversion method that takes the raw array and the column name and returns the list. MapData then becomes a single assignment per column. That removes the duplicated loop and ensures that pieces and pieces2 cannot drift apart when one is later adjusted and the other is forgotten. The column name is passed only so the error can say which column is bad. Because m_ID is set by MapIndex at the top of MapData, the method can read it and include the row ID in the message.

Inside the method, a null or empty array returns null. A null entry, or one that is only whitespace after Trim, is skipped. Every other entry must split into exactly two parts, and both must pass int.TryParse. Otherwise the method throws a FormatException whose text gives the row ID, the column name, the index and the entry itself. If every entry was blank, the result is null rather than an empty list. That keeps one simple contract for callers: pieces is either null or holds at least one point. The guide manager keeps its curGuideCfg and reads the lists as before. Any check it makes against null keeps working, and it never receives an empty list that it might not expect.

I considered skipping malformed entries as well, and rejected it. A guide step that silently loses one of its highlighted cells is worse than a load error, because the tutorial would then point the player at the wrong place. Skipping is safe only for blank entries, since they carry no position at all. I also keep int parsing through the plain TryParse overload. It accepts the same inputs int.Parse accepted, including surrounding whitespace inside a part such as "3# 5", so no valid row changes meaning. FormatException needs the System namespace, so the file gains that using.

Here are two examples. For m_PiecePos = {"3#5", "4#6"}, the present code and the new code both give pieces = [Point(3,5), Point(4,6)]. For m_PiecePos = {"3#5", ""}, the present code throws a bare FormatException at the second entry, and pieces2 and the remaining fields of that row are never reached. The new code gives pieces = [Point(3,5)] and carries on to m_PiecePos2.

Other cases also change. {"3#5#7"} used to give [Point(3,5)] and now throws FormatException, with a message saying that m_PiecePos[0] "3#5#7" is not a column#row position for that row ID. {"3"} used to throw IndexOutOfRangeException and now throws that same kind of FormatException. {"", " "} used to throw and now leaves pieces null. A null or empty column also gives null, which is the same result as today for a freshly created row.

The comments need updating to match. The header comment gains a sentence on blank entries and the FormatException. The summary on pieces changes from "not assigned" to "null when the column is empty or only blank". pieces2 gets a matching summary. The long comment block about the thrown exception types goes away, since IndexOutOfRangeException no longer escapes and every bad entry now raises a FormatException naming the row.

A test should cover these cases. Both a well-formed pair of columns and a column with a trailing blank entry should give the expected points. A null element should be skipped. "3", "a#5" and "3#5#7" should each raise FormatException, and the message should contain the row ID and the column name. Both an all-blank array and an empty array should leave the list null. The same inputs given through m_PiecePos2 should produce the same results in pieces2.

@@ -1,8 +1,10 @@
 /*
  * Maps one tutorial guide step row. While parsing, it turns two string-array columns of piece
  * positions into lists of Points. Each entry has the form column#row, so "3#5" becomes Point(3,
- * 5). m_PiecePos feeds pieces and m_PiecePos2 feeds pieces2.
+ * 5). m_PiecePos feeds pieces and m_PiecePos2 feeds pieces2. Blank entries are skipped, and an
+ * entry that is not exactly two integers joined by '#' raises a FormatException naming the row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ClientCore{
@@ -29,11 +31,14 @@
 		public int m_Scene; //场景
 		public string[] m_PiecePos;
 		/// <summary>
-		/// Built from m_PiecePos during MapData; not assigned there when that column gives a null
-		/// or empty array.
+		/// Built from m_PiecePos during MapData; null when that column gives a null or empty array
+		/// or holds only blank entries.
 		/// </summary>
 		public List<Point> pieces;
 		public string[] m_PiecePos2;
+		/// <summary>
+		/// Built from m_PiecePos2 during MapData by the same rules as pieces.
+		/// </summary>
 		public List<Point> pieces2;
 		public int m_Rotation; //操作旋转角度
 		public string m_WindowName; //界面名字
@@ -61,39 +66,50 @@
 		s.Parse (ref m_UnlockLevel); // <- 解锁条件
 		s.Parse (ref m_Scene); // <- 场景
 		s.Parse (ref m_PiecePos);
-		// Only a non-empty array is converted. Otherwise pieces keeps whatever value it already
-		// held, and is not reset.
-		if(m_PiecePos != null && m_PiecePos.Length > 0)
-		{
-		pieces = new List<Point> ();
-			for (int i = 0; i < m_PiecePos.Length;i++ )  
-			{
-				// Each entry must be two integers joined by '#'; any parts after the second are
-				// ignored. A missing '#' throws IndexOutOfRangeException and a non-number throws
-				// FormatException, either of which ends this row's MapData.
-				string[] posParts = m_PiecePos[i].Split ('#');
-				int column = int.Parse (posParts [0]);
-				int row = int.Parse (posParts [1]);
-				pieces.Add (new Point (column, row));
-			}
-		}
+		// An empty column leaves pieces null instead of keeping an earlier list.
+		pieces = ParsePiecePositions (m_PiecePos, "m_PiecePos");
 		s.Parse (ref m_PiecePos2);
 		// The second position list uses the same format and rules, so pieces2 is built exactly as
 		// pieces is.
-		if(m_PiecePos2 != null && m_PiecePos2.Length > 0)
-		{
-		pieces2 = new List<Point> ();
-			for (int i = 0; i < m_PiecePos2.Length;i++ )  
-			{
-				string[] posParts = m_PiecePos2[i].Split ('#');
-				int column = int.Parse (posParts [0]);
-				int row = int.Parse (posParts [1]);
-				pieces2.Add (new Point (column, row));
-			}
-		}
+		pieces2 = ParsePiecePositions (m_PiecePos2, "m_PiecePos2");
 		s.Parse (ref m_Rotation); // <- 操作旋转角度
 		s.Parse (ref m_WindowName); // <- 界面名字
 		s.Parse (ref m_needTap2); // <- 是否强制第二次点击(默认为0);
 		}
+
+		/// <summary>
+		/// Converts one column#row position column into points. Returns null when the column holds
+		/// no usable entry, so a row never keeps a list from an earlier parse.
+		/// </summary>
+		private List<Point> ParsePiecePositions (string[] rawPositions, string columnName)
+		{
+			if (rawPositions == null || rawPositions.Length == 0)
+			{
+				return null;
+			}
+			List<Point> points = new List<Point> ();
+			for (int i = 0; i < rawPositions.Length; i++)
+			{
+				string entry = rawPositions[i];
+				// Blank entries, such as one left by a trailing separator, carry no position.
+				if (string.IsNullOrEmpty (entry) || entry.Trim ().Length == 0)
+				{
+					continue;
+				}
+				string[] posParts = entry.Split ('#');
+				int column;
+				int row;
+				if (posParts.Length != 2
+					|| !int.TryParse (posParts [0], out column)
+					|| !int.TryParse (posParts [1], out row))
+				{
+					throw new FormatException (string.Format (
+						"TableNewbieGuide {0}: {1}[{2}] \"{3}\" is not a column#row position",
+						m_ID, columnName, i, entry));
+				}
+				points.Add (new Point (column, row));
+			}
+			return points.Count > 0 ? points : null;
+		}
 	}
 }
